The app can turn a character into a link to its page on the site, but it cannot go the other way. Given such a link, all it can learn is a game slug and a character slug, with no way to tell which character in the loaded catalog they belong to. We want a site link, in either site language, to lead back to its catalog character. That should also work for a hub link that searches by name. When a link fits nothing, or a searched name fits several characters, the answer should be "none" rather than a guess. Links produced today must not change.

This class writes links in one direction only. For takes a record and a catalog and gives back a page address, and TryParsePageUrl can take that address apart again, but it stops at two strings, gameSlug and characterSlug. Nothing connects those strings to a CharacterRecord, so anything that starts from a link and wants the character has to work out the rest alone.

A caller cannot easily do that well. The character slug in a link may come from the record's stored page link, from its own Slug, or from the slug handed out across the catalog, as the summaries above For and SlugFor say. Comparing the parsed slug with Slugify of each name is right only for the simplest records. It goes wrong exactly where slugs matter most, when two records share a name and only the lowest id keeps the plain one. The lookup therefore belongs next to the code that decides the address.

Take a record with id "9", name "Red Fox" and Slug "red-fox", in a catalog whose game is known. For gives its English page, and today TryParsePageUrl turns that address into the game slug and "red-fox", which is the end of the road. With FindByUrl, the same address and catalog return record "9" itself. The Polish page gives the same record, because PagePath accepts both sections and neither the section nor the language takes part in the key.

The rule I want is that a link leads to the record For would send to that page. The surest way to hold to it is to let both directions share one decision, so I move the choice of slugs out of For into TryGetPageSlugs: the stored page link first, then the catalog's game with SlugFor. For calls it to build an address, and the new index calls it to file each record. If the order of preference ever changes, both sides change together.

Another approach would file every record under every slug it could conceivably have: its stored link's, its own and the assigned one. That finds more, but it can be wrong. If record "9" has a stored link to "red-fox-bow" and an own Slug of "red-fox", while record "10" is linked as "red-fox", then "9" would be filed under "red-fox" first and the link For makes for "10" would open "9". One page per record avoids that, at the cost of not recognising an address that For never gives out.

Rearranging For must not alter what it returns. Today a parsed page link is rebuilt, any other site address passes through as stored, an unknown game gives "", and then comes the page or the hub search. In the new form the pass-through check comes first but only fires when the stored address does not parse as a page, so a page link still gets rebuilt in the current language. The separate test for an empty game slug can go from For because HubUrl already returns "" for one.

Two records can still end up on one page. Say "9" has neither a stored page link nor a valid Slug and comes out as "red-fox", while "10" carries Slug "red-fox" in its data. Both are linked to that page, so the lookup has to pick one. I prefer the record whose own data names the page, because an assigned slug is only derived from a name. So "10" wins here, even though "9" has the lower id. Within the same standing, the lowest id wins, which keeps the answer independent of the order in which the catalog lists its characters.

That needs the same ordering AssignSlugs already applies, including its dropping of null entries. I lift those two steps into InIdOrder and use it in both places, so AssignSlugs receives the same sorted list as before. LINQ's OrderBy is stable, so ranking by claim on top of that list leaves the id order intact inside each rank.

The other link this class writes is the hub search, where HubUrl puts the escaped name after "?q=". It identifies a character as well, so it should be readable too. PagePath requires a second segment after the game and cannot match a hub, hence the separate HubPath. A small query reader picks out q, turns "+" into a space and only then unescapes. The order matters: HubUrl writes a real plus as "%2B", so it survives, while a search form probably sends spaces as "+".

With that, a hub address under the catalog's game with "q=red+fox" yields the name "red fox", which matches a record named "Red Fox" because the comparison ignores case. At present TryParsePageUrl returns false for that address. If two records are both named "Red Fox", the answer is null: a name alone cannot tell them apart, and opening the wrong one is worse than opening none. A hub address without q, or with an empty one, finds nothing for the same reason.

Games need some care. The page index uses the game slug as part of its key, so a page under another game does not match a character who happens to share a slug. A record whose stored link points elsewhere is filed under the game named in that link, since that is where For sends it. For a hub search, the hub's game must equal GameSlug of the catalog. HubPath never captures an empty game, so a catalog with an unknown game cannot match a hub by accident, though its records with stored page links remain reachable.

The index is built once per catalog object and kept in a ConditionalWeakTable, under the same rule as SlugsByCatalog: a changed catalog has to be a new object. It relies on the assigned slugs, so giving it a different lifetime would invite the two to disagree. A catalog with no characters returns null before the table is touched, which avoids pinning an empty index to an object that might be filled afterwards. The name search simply walks the characters, since it should be rare and needs to see duplicates anyway.

Nothing existing has to move on the calling side. CharacterOverviewBuilder asks For for a Polish and an English address and keeps getting the same strings, and the checks through IsSitePage and IsPolish are untouched. A caller that wants the new lookup passes the link and its catalog and handles null.

Tests should pin the round trip first: for a catalog with duplicate names, the For address of each record in both languages leads back to that record. Next come the shared page where an own Slug beats a lower id, a stored link that takes its record away from its plain name, and a page under the wrong game giving null. For hub links, I would cover "+" and "%20" as spaces, a name containing "&", a duplicated name and a missing q. A few For cases with a stored page link, another site address and an unknown game should guard the rearranged body.

@@ -5,7 +5,7 @@
 
 namespace GI_Subtitles.Services.Characters;
 
-/// <summary>Links to the site's per-character pages.</summary>
+/// <summary>Links to the site's per-character pages, and the way back from a link to its character.</summary>
 public static class CharacterPageLink
 {
     public const string Site = "https://character-guide.example";
@@ -14,6 +14,8 @@
     private static readonly Regex NotSlug = new("[^a-z0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     // The site's own canonical paths: /<section>/<game>/<character>/, in either site language.
     private static readonly Regex PagePath = new(@"^/(?:pl/postacie|characters)/([a-z0-9-]+)/([a-z0-9-]+)/?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    // A game's hub is the same path without the character: /<section>/<game>/.
+    private static readonly Regex HubPath = new(@"^/(?:pl/postacie|characters)/([a-z0-9-]+)/?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>True for lowercase letters and digits in hyphen-separated runs.</summary>
     public static bool IsValidSlug(string? slug) => !string.IsNullOrEmpty(slug) && ValidSlug.IsMatch(slug);
@@ -23,6 +25,12 @@
     /// be a new object to get fresh slugs.
     /// </summary>
     private static readonly ConditionalWeakTable<CharacterCatalog, IReadOnlyDictionary<string, string>> SlugsByCatalog = new();
+
+    /// <summary>
+    /// The record behind each character page, built once per catalog instance under the same rule
+    /// as the slugs it relies on.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CharacterCatalog, IReadOnlyDictionary<(string Game, string Character), CharacterRecord>> RecordsByPage = new();
 
     /// <summary>
     /// Returns "" when nothing slug-like survives, as for a null name or one made only of symbols;
@@ -60,10 +68,9 @@
     /// </summary>
     public static IReadOnlyDictionary<string, string> AssignSlugs(IEnumerable<CharacterRecord> characters)
     {
-        var ordered = (characters ?? Enumerable.Empty<CharacterRecord>()).Where(c => c is not null).ToList();
         // Sorting first keeps assignment stable across input orders: the lowest id always keeps
         // the plain name.
-        ordered.Sort(IdOrder);
+        var ordered = InIdOrder(characters);
 
         // A list beside the dictionary keeps groups in the order their first member appeared,
         // which the dictionary alone does not promise.
@@ -114,6 +121,14 @@
         return result;
     }
 
+    /// <summary>The records sorted by id, without null entries; empty for a null input.</summary>
+    private static List<CharacterRecord> InIdOrder(IEnumerable<CharacterRecord>? characters)
+    {
+        var ordered = (characters ?? Enumerable.Empty<CharacterRecord>()).Where(c => c is not null).ToList();
+        ordered.Sort(IdOrder);
+        return ordered;
+    }
+
     private static int IdOrder(CharacterRecord a, CharacterRecord b)
     {
         var aNum = double.TryParse(a.Id, NumberStyles.Float, CultureInfo.InvariantCulture, out var an);
@@ -150,20 +165,58 @@
     }
 
     /// <summary>
+    /// Reads the game slug and the searched name from a hub URL on the site; false for a hub
+    /// without a ?q= search or with an empty one.
+    /// </summary>
+    private static bool TryParseHubSearch(string? url, out string gameSlug, out string name)
+    {
+        gameSlug = name = "";
+        if (!IsSitePage(url)) { return false; }
+        var uri = new Uri(url!);
+        var match = HubPath.Match(uri.AbsolutePath);
+        if (!match.Success || !IsValidSlug(match.Groups[1].Value)) { return false; }
+
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            if (!pair.StartsWith("q=", StringComparison.Ordinal)) { continue; }
+            // A "+" stands for a space here; a real plus is still "%2B" at this point, so it
+            // survives the replacement.
+            name = Uri.UnescapeDataString(pair.Substring(2).Replace('+', ' ')).Trim();
+            break;
+        }
+        if (name.Length == 0) { return false; }
+        gameSlug = match.Groups[1].Value;
+        return true;
+    }
+
+    /// <summary>
     /// A character page URL from the record's own page link when it points at the site, else from the
     /// game and the character's slug, else the game's hub searched by name; "" when no game is known.
     /// </summary>
     public static string For(CharacterRecord? record, CharacterCatalog? catalog, string uiLanguage)
     {
         if (record is null) { return ""; }
-        var gameSlug = GameSlug(catalog?.Game);
+        // A site URL that is not a character page passes through as stored.
+        if (IsSitePage(record.PageUrl) && !TryParsePageUrl(record.PageUrl, out _, out _)) { return record.PageUrl!; }
+
         // A parsed site link is rebuilt in the current UI language rather than returned as stored.
-        if (TryParsePageUrl(record.PageUrl, out var parsedGame, out var parsedChar)) { return PageUrl(parsedGame, parsedChar, uiLanguage); }
-        if (IsSitePage(record.PageUrl)) { return record.PageUrl!; } // any other site URL passes through
-        if (gameSlug.Length == 0) { return ""; }
-
-        var slug = SlugFor(record, catalog);
-        return slug.Length > 0 ? PageUrl(gameSlug, slug, uiLanguage) : HubUrl(gameSlug, record.Name, uiLanguage);
+        // HubUrl gives "" when the game is not known.
+        return TryGetPageSlugs(record, catalog, out var gameSlug, out var slug)
+            ? PageUrl(gameSlug, slug, uiLanguage)
+            : HubUrl(GameSlug(catalog?.Game), record.Name, uiLanguage);
+    }
+
+    /// <summary>
+    /// The one page a record is linked to: the one its own page link names, else the catalog's game
+    /// with the record's slug. Links and lookups both go through here, so they cannot disagree.
+    /// </summary>
+    private static bool TryGetPageSlugs(CharacterRecord record, CharacterCatalog? catalog, out string gameSlug, out string characterSlug)
+    {
+        if (TryParsePageUrl(record.PageUrl, out gameSlug, out characterSlug)) { return true; }
+        gameSlug = GameSlug(catalog?.Game);
+        if (gameSlug.Length == 0) { return false; }
+        characterSlug = SlugFor(record, catalog);
+        return characterSlug.Length > 0;
     }
 
     /// <summary>The record's own slug, else the catalog's collision-aware one, else the plain name; "" when unreachable.</summary>
@@ -177,6 +230,46 @@
             ? slug : Fallback(record);
     }
 
+    /// <summary>
+    /// The catalog's record behind a site link in either language: a character page by its slugs, a
+    /// hub search by the whole name in any case. Null when the link is neither, when it fits no
+    /// record, or when a searched name fits more than one.
+    /// </summary>
+    public static CharacterRecord? FindByUrl(string? url, CharacterCatalog? catalog)
+    {
+        if (catalog is null || catalog.Characters.Count == 0) { return null; }
+        if (TryParsePageUrl(url, out var pageGame, out var characterSlug))
+        {
+            return RecordsByPage.GetValue(catalog, IndexPages).TryGetValue((pageGame, characterSlug), out var record)
+                ? record : null;
+        }
+        if (!TryParseHubSearch(url, out var hubGame, out var name) || hubGame != GameSlug(catalog.Game)) { return null; }
+
+        // Two are enough to know that the name alone does not settle it.
+        var named = catalog.Characters
+            .Where(c => c is not null && string.Equals(c.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return named.Count == 1 ? named[0] : null;
+    }
+
+    private static IReadOnlyDictionary<(string Game, string Character), CharacterRecord> IndexPages(CharacterCatalog catalog)
+    {
+        var index = new Dictionary<(string Game, string Character), CharacterRecord>();
+        // When two records share a page, one whose own data names it beats one whose slug was only
+        // derived from its name; after that the lowest id wins, as OrderBy keeps the id order.
+        var ranked = InIdOrder(catalog.Characters)
+            .OrderBy(c => IsValidSlug(c.Slug) || TryParsePageUrl(c.PageUrl, out _, out _) ? 0 : 1);
+        foreach (var c in ranked)
+        {
+            if (TryGetPageSlugs(c, catalog, out var gameSlug, out var characterSlug))
+            {
+                index.TryAdd((gameSlug, characterSlug), c);
+            }
+        }
+        return index;
+    }
+
     private static string Fallback(CharacterRecord record)
     {
         var slug = Slugify(record.Name);
